When analytics set-up fails partway, the first use of the shared analytics object throws the real error, but every later use gets an object that was never fully set up. Tracking then breaks with a misleading error or runs with some settings missing. A failed set-up should leave nothing half-configured behind, and each later use should try again and show the true cause until it succeeds.

The Instance getter stores the new object in _instance and only then calls Init. If Init throws, the exception reaches the first caller, but _instance is no longer null. The next access skips the if block and returns an object whose set-up never finished. The original cause is seen once, and anything after that is a consequence of it.

What the later consequence looks like depends on where Init stopped, because it reads settings and configures the SDK in alternation. Say reading LocalDispatchPeriod throws. At present _gaInstance is set and _gaTracker has not been assigned, so the second access to Instance succeeds and the failure probably resurfaces as a null reference inside a tracking call, with no hint about the setting. Now say reading EnableAdvertisingIdCollection throws instead. By then _gaTracker is already assigned and exception reporting applied, while the advertising id and activity tracking switches are never reached. Later hits probably go out through that partly configured tracker and nobody notices.

I want both cases to end the same way: nothing kept, and the real exception again on the next access. In the getter that means running Init on a local and assigning _instance only once it returns. In Init it means reading all five settings into locals before the dispatch period is set or a tracker is created, configuring a local tracker, and assigning _gaInstance and _gaTracker last. With the new order, both examples throw before SetLocalDispatchPeriod is called, both fields keep the values they had, and the second access to Instance runs Init again and throws the same error if the resource is still unreadable. If the cause was temporary, that second access simply succeeds. Fixing only the getter would be smaller, but a derived class overrides GASettings and may well run Init by its own route, so Init itself should not leave a half-configured tracker in place.

I considered catching the exception and carrying on without analytics, or wrapping it in one of my own. Swallowing it would hide a configuration mistake, and wrapping would change the exception type the first caller gets today, while the original already points at the cause. So the exception passes through untouched. The visible difference is that code which used to limp along on a partly configured tracker after a first failure now gets the exception on each access. The payment code calls AppGAnalytic.Instance.TrackECommerce directly, so it is worth checking how it copes, though the first failure already reaches whichever caller comes first. The getter stays unlocked, so first use from a single thread is still expected.

When set-up succeeds, the same SDK calls run in the same order with the same values, and each setting is still read once. A test should use settings whose EnableAdvertisingIdCollection throws on the first read and works on the second, then check that the first Init throws, that no tracker is kept from it, and that the second leaves a tracker with all three switches applied.

@@ -36,8 +36,11 @@
                 // thread.
                 if (_instance == null)
                 {
-                    _instance = new AppGAnalytic();
-                    _instance.Init();
+                    // Kept only once Init has succeeded, so after a failure the next access tries
+                    // again and reports the real cause.
+                    var instance = new AppGAnalytic();
+                    instance.Init();
+                    _instance = instance;
                 }
 
                 return _instance;
@@ -48,16 +51,27 @@
         {
             // The application context is passed, so the SDK is not tied to the lifetime of any one
             // activity.
-            _gaInstance = GoogleAnalytics.GetInstance(Application.Context.ApplicationContext);
-
-            // Settings are read once into a local, because each AnalyticsSettings property looks
-            // up its resource again on every access.
+            var gaInstance = GoogleAnalytics.GetInstance(Application.Context.ApplicationContext);
+
+            // Every setting is read once, because each AnalyticsSettings property looks up its
+            // resource again on every access, and before anything is configured, so a setting that
+            // cannot be read leaves no half-configured tracker.
             var settings = GASettings;
-            _gaInstance.SetLocalDispatchPeriod(settings.LocalDispatchPeriod);
-            _gaTracker = _gaInstance.NewTracker(settings.TrackingId);
-            _gaTracker.EnableExceptionReporting(settings.EnableExceptionReporting);
-            _gaTracker.EnableAdvertisingIdCollection(settings.EnableAdvertisingIdCollection);
-            _gaTracker.EnableAutoActivityTracking(settings.EnableAutoActivityTracking);
+            var dispatchPeriod = settings.LocalDispatchPeriod;
+            var trackingId = settings.TrackingId;
+            var reportExceptions = settings.EnableExceptionReporting;
+            var collectAdvertisingId = settings.EnableAdvertisingIdCollection;
+            var trackActivities = settings.EnableAutoActivityTracking;
+
+            gaInstance.SetLocalDispatchPeriod(dispatchPeriod);
+            var tracker = gaInstance.NewTracker(trackingId);
+            tracker.EnableExceptionReporting(reportExceptions);
+            tracker.EnableAdvertisingIdCollection(collectAdvertisingId);
+            tracker.EnableAutoActivityTracking(trackActivities);
+
+            // The shared fields are assigned last, once the tracker is fully configured.
+            _gaInstance = gaInstance;
+            _gaTracker = tracker;
         }
 
         /// <summary>
